In the panel list, an unlocked device can only be opened for editing with a mouse double-click. Pressing Enter on a row should open it the same way, so keyboard users can work through the list without the mouse. Enter while typing in a cell should behave as it does now.

Today only dgdPanelContent_MouseDoubleClick opens a device. It refreshes the Read All and Program All buttons through foundUnlockedDevice(), then casts SelectedItem with `as` and calls window.setPanelSettings only when the row is a ProV3DeviceClass with FlagUnlock set. No key does the same thing. With the grid's default handling, Enter on a row just moves the selection down one row. The DataGrid is hooked up in markup, so I attach the new key handler in the constructor right after InitializeComponent(), where the control already exists.

I move the double-click body into a private helper and call it from both the mouse handler and a PreviewKeyDown handler, so the unlock check and the button refresh stay in one place. I use PreviewKeyDown rather than KeyDown because the grid acts on Enter itself. The preview event fires while SelectedItem is still the row the user is on. I set e.Handled so the selection does not then move to the next row. Otherwise that would fire dgdPanelContent_SelectionChanged and load the neighbour's interface over the device just opened.

Edge cases. When the key comes from a TextBox, it is probably a cell editor committing a value, so I leave the event unhandled and the grid behaves as before. Any other key returns at once. When the selection is empty, the row is of another type or the device is locked, the helper does nothing, exactly like a double-click. Enter is still consumed, so the selection stays put. I also reword the comments that spoke only of a double-click, since the helper now serves both triggers.

Example: with an unlocked row selected, Enter today moves the selection to the next row and opens nothing. With the change, setPanelSettings is called for that row and the selection stays. With a locked row selected, Enter today also moves down. With the change, nothing opens and the selection does not move. A test should check that Enter and double-click lead to the same setPanelSettings call, and that Enter inside a cell editor is not swallowed.

@@ -19,6 +19,8 @@
         public Panels()
         {
             InitializeComponent();
+            // Enter on a row opens the device the same way a double-click does.
+            dgdPanelContent.PreviewKeyDown += dgdPanelContent_PreviewKeyDown;
             // Widok domyślny - settings            
             cntPanelsContent.Content = panelsettings;
         }
@@ -174,11 +176,28 @@
         /// </summary>
         private void dgdPanelContent_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MainWindow window = (MainWindow)Window.GetWindow(this);
-            // Refreshes the Read All and Program All buttons before acting on the double-click.
+            openSelectedDevice();
+        }
+        /// <summary>
+        /// Enter on a row opens it like a double-click. The key is consumed so the grid does not
+        /// also move the selection to the next row; Enter inside a cell editor is left alone.
+        /// </summary>
+        private void dgdPanelContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox) return;
+            e.Handled = true;
+            openSelectedDevice();
+        }
+        /// <summary>
+        /// Opens the selected row for editing when it is an unlocked device.
+        /// </summary>
+        private void openSelectedDevice()
+        {
+            MainWindow window = (MainWindow)Window.GetWindow(this);
+            // Refreshes the Read All and Program All buttons before opening the device.
             foundUnlockedDevice();
             // `as` gives null for an empty selection or a row of another type, so such a
-            // double-click does nothing.
+            // request does nothing.
             ProV3DeviceClass selectedDevice = dgdPanelContent.SelectedItem as ProV3DeviceClass;
             if (selectedDevice != null && selectedDevice.FlagUnlock)
             {
